The dock power pools are only prefilled if the matching power is already unlocked in the saved data when the scene starts. If a player unlocks fireballs, arrow rains or the lightning sphere during play, that pool stays empty. Every early use then instantiates the prefab at the moment the power fires, and a fresh copy is made for each one still out. We need a way to fill an existing pool later, up to its configured amount. Objects already handed out must not get duplicates, and calling it again must be harmless.

Start creates the queue, reads one unlock flag from the game data according to pooledObjectType, and calls instantiateObjIntoPool only when that flag is true. instantiateObjIntoPool runs a fixed loop of pooledAmount iterations, creating, naming, deactivating and enqueuing each copy. Nothing else in the class can fill the queue. If the flag is false at Start, the pool holds nothing. The only source of instances is then the fallback in GetPooledObject, which instantiates one when the queue is empty. The comment on the switch admits this: types outside the three cases are never prefilled. The same is true of a listed power that is unlocked only after the scene has started.

The obvious answer would be to make instantiateObjIntoPool public and let callers run it after an unlock. As written that is wrong, because the loop counts iterations, not instances. If it runs a second time, or runs while a few objects are already out, it creates another full pooledAmount batch. Calling it twice would double the pool. So the pool needs to know how many instances it has produced in total. I add a private createdCount and expose it read-only as CreatedCount, so the count can be checked.

Topping up against createdCount rather than against pooledObjects.Count is deliberate. The queue only holds idle objects. If three fireballs are in flight and the queue is empty, filling up to pooledAmount by queue size would create five more. The pool would then own eight once the three come back. Counting every instance the pool ever made keeps the total at pooledAmount, or above it only when demand forced growth in GetPooledObject. Filling never adds to that growth.

For that count to be reliable, every place that instantiates must go through one spot. Today the Instantiate-and-name code appears twice, once in the fill loop and once in the empty-queue branch of GetPooledObject. I pull it into a private createPooledObject that instantiates, applies objectName when it is not empty, increments createdCount and returns the object. The fill loop then deactivates and enqueues what it gets. GetPooledObject enqueues it straight away, as before, without deactivating it first, and then dequeues and activates it. The caller still always gets an active object, and the comment there about growing past pooledAmount stays true.

instantiateObjIntoPool becomes a while loop on createdCount less than pooledAmount and returns how many it added. The public entry point is a small FillPool that makes sure the queue exists and returns that number. Returning the count lets a caller tell a real fill from a no-op without reading the queue. Start keeps calling instantiateObjIntoPool and ignores the result, which is legal in C#.

There is an ordering hazard. If some manager unlocks a power and calls FillPool in the same frame the pool object is created, FillPool can run before Start. Start currently assigns a fresh Queue unconditionally. That would throw away whatever FillPool had enqueued, while createdCount would still claim the pool was full, and those instances would be orphaned. So Start only creates the queue when it is still null, and FillPool does the same. If Start then finds the power unlocked, its call to instantiateObjIntoPool sees createdCount already at pooledAmount and adds nothing. I keep the queue creation in Start rather than moving it to the empty Awake. Code that drives Start directly still gets a queue that way.

Here is an example with pooledAmount 5 and the power locked at Start. Today the queue stays empty. If a power is cast twice in quick succession, GetPooledObject instantiates twice at cast time, and there is no way to prepare the other three. With the new lines, createdCount is 2 after those two casts. A call to FillPool then creates three inactive copies and returns 3, giving a queue of three and five instances in total. A second call returns 0 and creates nothing.

When the power is unlocked at Start, the visible result does not change. createdCount starts at 0, the loop runs five times, and the queue holds five inactive objects. If six are then taken, the sixth comes from the empty-queue branch, so createdCount is 6 and the queue is empty. Returning that sixth object with a one second delay puts it back, and the next GetPooledObject hands out that same object. A non-positive pooledAmount still only prints the warning; the while condition is false from the start, so nothing is created, just as the old for loop ran zero times.

Comments that become false need mending. The header says Start fills the queue only when the power is unlocked; it should also say the pool can be filled later. The comment on the switch says those pools are never prefilled. Now they are only not prefilled at Start, and a later fill is possible. The new method gets a summary that says it tops up to pooledAmount in total and is harmless to repeat.

A test should pin down several cases. FillPool on a pool whose power was locked yields pooledAmount inactive objects and returns that number. A second call returns 0 and leaves the queue count alone. After taking some objects out of an unfilled pool, FillPool brings CreatedCount to pooledAmount, not beyond it. Calling FillPool before Start and then running Start with the power unlocked leaves exactly pooledAmount objects in the queue. Wiring the call into the unlock flow is probably a matter for the power manager, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps a queue of inactive copies of a prefab, so they can be handed out and taken back instead
  * of created each time. Start fills the queue only when the power that matches pooledObjectType is
- * unlocked in the saved game data. GetPooledObject then dequeues and activates an instance, and
+ * unlocked in the saved game data. FillPool fills it later, for instance when that power is
+ * unlocked during play. GetPooledObject then dequeues and activates an instance, and
  * ReturnToPool deactivates it and puts it back in the queue after a delay.
  */
 using UnityEngine;
@@ -18,6 +19,15 @@
 
     public Queue<GameObject> pooledObjects;
 
+    // Number of instances this pool has created so far, whether they sit in the queue or are
+    // handed out. Filling tops up against this count, not the queue size, so objects that are
+    // out at the moment are not duplicated.
+    private int createdCount = 0;
+
+    public int CreatedCount {
+        get { return createdCount; }
+    }
+
 	void Awake () {
 	}
 
@@ -30,9 +40,13 @@
 			print("PooledAmount in "+ name +" must be >0");
 		}
         
-        pooledObjects = new Queue<GameObject>();
+        // FillPool may already have run before Start and created the queue; keep what it holds.
+        if (pooledObjects == null) {
+            pooledObjects = new Queue<GameObject>();
+        }
 
-        // Types outside the three listed cases leave this false, so their pool is never prefilled.
+        // Types outside the three listed cases leave this false, so their pool is not prefilled
+        // here. FillPool can still fill it once the power is available.
         bool isUnlockPower = false;
         switch(pooledObjectType)
         {
@@ -53,15 +67,36 @@
 		}
 	}
 
-    private void instantiateObjIntoPool() {
-        for (int i = 0; i < pooledAmount; i++) {
-            GameObject obj = Instantiate(pooledObject);
-            if (objectName != string.Empty) {
-                obj.name = objectName;
-            }
+    /// <summary>
+    /// Tops the pool up until pooledAmount instances exist in total and returns how many were
+    /// created. Call it when the matching power becomes available after Start has run, so the
+    /// first uses do not have to instantiate. Calling it again does nothing once the pool is full.
+    /// </summary>
+    public int FillPool() {
+        if (pooledObjects == null) {
+            pooledObjects = new Queue<GameObject>();
+        }
+        return instantiateObjIntoPool();
+    }
+
+    private int instantiateObjIntoPool() {
+        int added = 0;
+        while (createdCount < pooledAmount) {
+            GameObject obj = createPooledObject();
             obj.SetActive(false);
             pooledObjects.Enqueue(obj);
+            added++;
         }
+        return added;
+    }
+
+    private GameObject createPooledObject() {
+        GameObject obj = Instantiate(pooledObject);
+        if (objectName != string.Empty) {
+            obj.name = objectName;
+        }
+        createdCount++;
+        return obj;
     }
 
 	public GameObject GetPooledObject()
@@ -69,11 +104,7 @@
 		// An empty queue gets one new instance before dequeuing. The caller always receives an
 		// active object, and the pool grows past pooledAmount when more are out at once.
 		if (pooledObjects.Count == 0) {
-            GameObject obj = Instantiate(pooledObject);
-            if (objectName != string.Empty) {
-                obj.name = objectName;
-            }
-            pooledObjects.Enqueue(obj);
+            pooledObjects.Enqueue(createPooledObject());
 		}
         GameObject pooled = pooledObjects.Dequeue();
         pooled.SetActive(true);
